A comment added to a statement collection always ends up above all of its statements, whatever order the calls came in. Generated VHDL therefore cannot carry a remark next to the statement it explains; notes for separate steps pile up at the top. We want callers to be able to add a comment, of one or several lines, that is written exactly where it was added among the statements. It should stay with the statement it precedes when others are inserted or copied, and go when that statement is removed. Existing comment calls must give the same output as today.

The output order is fixed in Write. It goes through the whole comments list first, emitting each entry with a "-- " prefix, and only then goes through statements. The comments list holds bare strings, so nothing records how many statements existed when a comment arrived. By the time Write runs, the position is already lost, and no change to Write alone can bring it back.

Take a caller that adds the comment "Load", then a statement A, then the comment "Store", then a statement B. Under the present lines the output is "-- Load", "-- Store", A, B. Someone reading the generated VHDL sees two remarks in a row and has to guess which one belongs to which statement. With positioned comments the same sequence gives "-- Load", A, "-- Store", B, which is what the caller meant.

I do not want to change what AddComment itself does. Its documentation promises text written before the statements of the collection, and callers may rely on it as a header even when they call it late. So the positioned kind needs its own entry point. I call it AddInlineComment and give it the same two forms as AddComment, a single string and an array with one line per element.

The tempting shortcut is a small statement class that only writes a comment, added to the list like any other statement. I reject it because of counting. The finite state machine entity tests displayStatements.Count > 0 and the if statement tests falseStatements.Count > 0, so a lone comment posing as a statement would make those checks succeed with nothing real behind them. It would also shift the indices handed to InsertAt. Keeping comments outside the statements list avoids both.

Next is how to remember the position. A list of pairs of position and text would work, but every insertion and removal would have to renumber the pairs. A dictionary keyed by statement fails as soon as the same object sits in the collection twice, which nothing in Add prevents. I prefer a second list, leadingComments, that runs parallel to statements: entry i holds the comment lines written directly before statement i. Inserting and removing then happen at the same index in both lists and no arithmetic is needed.

One more piece is required, because a comment is added before the statement it introduces exists. Those lines wait in pendingComments. When a statement arrives at the end, the waiting list becomes its entry in leadingComments and a fresh empty list takes its place. If no statement ever follows, the waiting lines are still written, after the last statement, since that is where they were added.

The parallel lists are only safe if every change to statements goes through a place that keeps them in step. Today InsertFirst, InsertAt and Add each touch the list directly. I route InsertFirst and Add through InsertAt, with index 0 and the current count, so the bookkeeping for a new statement exists once. The order of statements this gives is the same as before, since inserting at the count is an append.

InsertAt has two cases. Inserting before an existing statement gives the newcomer an empty entry, so the comments of the statement that moves down move with it. With "Load", A, "Store", B, inserting X at index 1 gives "-- Load", A, X, "-- Store", B, and "Store" still sits right above B. Inserting at the end must act like Add and take the waiting lines. That includes InsertFirst on an empty collection, where index 0 is also the end.

The error behaviour deserves care. An index outside 0 to the count makes the list's own Insert throw, and that should stay so. I compare the index with the count beforehand but call Insert before touching any comment list, so a rejected index throws as it does now and leaves the two lists aligned.

Remove currently asks Contains and then calls the list's Remove, which takes out the first equal entry and ignores a missing one. I need the index to drop the matching comments, so IndexOf followed by RemoveAt replaces the pair. It uses the same default equality and finds the same first match, and a result below zero means nothing happens. The comments of the removed statement go with it: a remark about a statement that no longer exists would otherwise appear to describe the next one.

CopyTo currently passes on only the statements. If it stayed that way, inline comments would silently vanish from the target, so it now adds the comments of each statement before the statement itself, and finally the waiting ones. Because it uses the target's own methods, copying into a collection that already holds statements places everything after them. Header comments from AddComment are not copied today and I leave that alone, with a remark in the code so the difference is deliberate. I also keep the foreach over statements, so copying a non-empty collection into itself still fails with an exception rather than looping for ever.

Positions also matter while a model is being resolved. The if statement calls trueStatements.Resolve with trueStatements itself as the collection, and the case choice does the same with its own, so statements are probably inserted into a collection while it is being resolved. Helper assignments placed in front of a commented statement would then land between the previous statement and the comment, and the comment stays attached to its statement. Whether some converter would rather have the comment above its helpers still has to be checked, but staying adjacent is the easier rule to predict.

In Write, the header comments still come first and in the same order, then each statement preceded by its own lines, then whatever is waiting. The prefix and the WriteLine call move into a small private helper, so all three kinds look identical and follow the writer's indentation. A collection that never receives an inline comment has only empty entries, and its output is the same as today. The remark in Write that all comments precede any statement stops being true, so it has to be reworded to speak of AddComment only.

Tests should pin down the interleaved output for the Load and Store sequence, and the same sequence through AddComment still giving both remarks on top. Further cases worth fixing are an insertion at index 1, an insertion at the end with a comment waiting, removal of a commented statement, a trailing comment with no statement after it, and a copy into a non-empty target. One more should check that a rejected index throws and that a later Write still pairs each comment with the right statement.

@@ -34,14 +34,24 @@
 
         /// <summary>
         /// Copies the statements of this collection into
-        /// the supplied statement collection
+        /// the supplied statement collection. Inline comments are
+        /// copied along with the statements they precede.
         /// </summary>
         /// <param name="target"></param>
         public void CopyTo(StatementCollection target)
         {
             // CopyTo adds the same statement objects, so both collections then share them.
+            // Comments from AddComment are not copied, only inline comments are.
+            int index = 0;
             foreach (SequentialStatement stmt in statements)
+            {
+                foreach (string comment in leadingComments[index++])
+                    target.AddInlineComment(comment);
                 target.Add(stmt);
+            }
+
+            foreach (string comment in pendingComments)
+                target.AddInlineComment(comment);
         }
 
 
@@ -51,41 +61,59 @@
         /// <param name="statement"></param>
         public void InsertFirst(SequentialStatement statement)
         {
-            // Insert(0) and InsertAt keep the order of the statements after the insertion point.
-            // InsertAt throws if the index is outside 0 to Count.
-            statements.Insert(0, statement);
-        }
-
-        /// <summary>
-        /// Inserts a statement at the supplied index
+            // InsertAt keeps the order of the statements after the insertion point.
+            InsertAt(0, statement);
+        }
+
+        /// <summary>
+        /// Inserts a statement at the supplied index. Inline comments of the
+        /// statement that was at this index stay with that statement.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="statement"></param>
         public void InsertAt(int index, SequentialStatement statement)
         {
+            // Insert throws if the index is outside 0 to Count. It is called before the
+            // comment lists are touched, so they stay aligned with the statements.
+            bool atEnd = index == statements.Count;
             statements.Insert(index, statement);
-        }
-
-        /// <summary>
-        /// Adds a new statement to the collection.
+
+            if (atEnd)
+            {
+                // The waiting comments belong to the statement that now follows them.
+                leadingComments.Add(pendingComments);
+                pendingComments = new List<string>();
+            }
+            else
+            {
+                leadingComments.Insert(index, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Adds a new statement to the collection. Inline comments that were
+        /// added after the previous statement are written directly before it.
         /// </summary>
         /// <param name="statement"></param>
         public void Add(SequentialStatement statement)
         {
-            statements.Add(statement);
+            InsertAt(statements.Count, statement);
         }
 
         /// <summary>
         /// Removes a statement from the collection if it can be found.
+        /// The inline comments that precede the statement are removed with it.
         /// </summary>
         /// <param name="statement"></param>
         public void Remove(SequentialStatement statement)
         {
             // Only the first equal statement is removed, and a missing statement is ignored
             // without an error.
-            if (statements.Contains(statement))
-            {
-                statements.Remove(statement);
+            int index = statements.IndexOf(statement);
+            if (index >= 0)
+            {
+                statements.RemoveAt(index);
+                leadingComments.RemoveAt(index);
             }
         }
 
@@ -108,6 +136,29 @@
             // A null array throws here, while an empty array adds nothing.
             for (int i = 0; i < multiLineComment.Length;i++)
                     comments.Add(multiLineComment[i]);
+        }
+
+
+        /// <summary>
+        /// Adds a comment that is written at the current end of the collection, 
+        /// directly before the statement that is added next
+        /// </summary>
+        /// <param name="comment">The text to add as comment</param>
+        public void AddInlineComment(string comment)
+        {
+            pendingComments.Add(comment);
+        }
+
+        /// <summary>
+        /// Adds a multi-line comment that is written at the current end of the collection, 
+        /// directly before the statement that is added next.
+        /// Each string in the array will be declared on one line.
+        /// </summary>
+        /// <param name="multiLineComment"></param>
+        public void AddInlineComment(string[] multiLineComment)
+        {
+            foreach (string comment in multiLineComment)
+                pendingComments.Add(comment);
         }
 
 
@@ -142,18 +193,35 @@
         /// <param name="writer"></param>
         public override void Write(IndentedTextWriter writer)
         {
-            // All comments are written before any statement, whatever order AddComment and Add
-            // were called in.
-            foreach (string comment in comments)
-                writer.WriteLine("-- " + comment);
-
+            // Comments from AddComment are written before any statement, whatever order AddComment
+            // and Add were called in. Inline comments are written where they were added.
+            writeComments(writer, comments);
+
+            int index = 0;
             foreach (SequentialStatement stmt in statements)
+            {
+                writeComments(writer, leadingComments[index++]);
                 stmt.Write(writer);
+            }
+
+            writeComments(writer, pendingComments);
         }
 
 
 
         private List<SequentialStatement> statements = new List<SequentialStatement>();
         private List<string> comments = new List<string>();
+
+        // Holds one entry per statement: the inline comments written directly before it.
+        private List<List<string>> leadingComments = new List<List<string>>();
+
+        // Inline comments added after the last statement, waiting for the next one.
+        private List<string> pendingComments = new List<string>();
+
+        private static void writeComments(IndentedTextWriter writer, List<string> lines)
+        {
+            foreach (string line in lines)
+                writer.WriteLine("-- " + line);
+        }
     }
 }
